The OU combobox can show an OU that the server is not working with. If the user picks another OU and then declines to close an open view, nothing is switched, yet the new choice stays on screen. If the server cannot be reached during the switch, no message of this command's own appears and the choice stays too.

After a switch that does not go through, the box should return to the last OU the server confirmed, or be empty if none is known. An unreachable server should give the same message as loading the list does, with no document refresh. If the server drops out just after accepting the switch, the new OU should stay selected.

The command runs when the combobox already displays the user's new choice, so by the time ReallyRun starts the screen is ahead of the server. The present code catches up only on the path where everything works: CloseAllViews returns true, ChangeOu gets the selected Id, SetOuComboBox asks the server for its current OU, and the documents refresh. When CloseAllViews returns false the whole body is skipped, and nothing puts the selection back.

Take a box that stands on an OU with Id 5, where the user picks the one with Id 7 and keeps an unsaved view open. Today CloseAllViews gives false, ChangeOu is never called, the server stays on 5 and the box reads 7. Anyone who looks at the box afterwards believes the work goes into 7. With the new code the same false leads to RestoreSelection, which finds 5 in the list and selects it again, so the box and the server agree.

The second gap is the connection. Init catches SocketException and tells the user that the server is unavailable, but ReallyRun calls ChangeOu and GetCurrent with no such handling. If ChangeOu fails for the pair 5 and 7, the exception leaves the method with 7 still selected. I want this path to end as Init's does, with the same message box, and with the selection back on 5 before the message opens, so that the user does not read it over a wrong value.

To go back I need to know where to go. Asking OuService.GetCurrent on the way back is tempting, since SetOuComboBox already does it, but on the connection failure path that is the very call least likely to work, and on the declined path it is a needless trip to the server. So the command remembers the last OU the server confirmed, in _confirmedOu, and SetOuComboBox fills it each time it asks. The MUO command and the new-OU command both fetch this command and, as the header comment says, call Init after their own changes, so the remembered value follows those as well.

There is a finer case between the two server calls. ChangeOu may succeed and GetCurrent may then fail. At that moment the server is already on 7, and going back to 5 would create the very mismatch I am removing. That is why _confirmedOu takes the selected OU right after ChangeOu returns. The catch then restores 7, shows the message and returns without refreshing. The refresh is not reached in that case today either, because the exception gets out first.

Setting the selection from code carries a risk of its own. I don't know for certain which combobox event starts the command. If it is the one that fires on any index change, restoring the selection would run ReallyRun again and the user would be asked about the open views a second time. The _isRestoringSelection flag makes that nested run return at once, and a finally block clears it even if the assignment throws. I limit the flag to the restore and do not raise it in SetOuComboBox, because whatever Init's own selection sets off today should stay as it is. I also do not skip a run where the chosen OU equals the current one; that would be a separate change in behaviour.

The restore uses SelectedIndex with Items.IndexOf and not SelectedItem. Assigning SelectedItem a value that the list does not hold leaves the old selection in place, which here would be the rejected choice. An index of -1 clears the box instead, and an empty box is honest when the confirmed OU is not among the items. IndexOf does not accept null, so the case with no confirmed OU is tested first and gives -1 too. Matching relies on DtoOu equality, as the assignment in SetOuComboBox already does.

Init needs a small step as well. It clears the items, fills them and only at the end asks for the current OU. If that last call fails, the list is new and nothing is selected, while the remembered OU would still come from before the reload. I reset _confirmedOu where the items are cleared, so a later declined switch goes back to the empty box and not to an OU that may be out of date. If loading the list itself fails, that point is not reached, and the old list and the old remembered value stay together.

The message box moves into ShowServerUnavailable so that both places use the same text, caption, button and icon. I catch only SocketException, as Init does, and only around the switch: exceptions from CloseAllViews and RefreshByFilters keep leaving the method. It still has to be checked whether BaseCommand has a general handler that reports errors, since it no longer sees a socket failure from the switch itself.

Tests should use stand-ins for the three services and a real ComboBox with two OUs. They should pin that a declined close leaves the old OU selected and calls neither ChangeOu nor the refresh; that a SocketException from ChangeOu restores the old OU; that one from GetCurrent after a good ChangeOu keeps the new OU; and that a normal switch refreshes once. Another should attach the command to SelectedIndexChanged and check that CloseAllViews is asked only once on a declined switch. The message box blocks, so the two failure tests probably need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Drives the OU selection combobox. Init loads the OUs available on this server, and ReallyRun
  * makes the chosen one current. The MUO command and the new-OU command call Init to reload the
- * list after their own changes.
+ * list after their own changes. When a switch does not go through, the combobox returns to the
+ * last OU that the server confirmed.
  */
 #region
 
@@ -37,24 +38,74 @@
         public ComboBox Combobox { get; set; }
 
 
+        // The last OU known to be current on the server; null while none is known.
+        private DtoOu _confirmedOu;
+
+        private bool _isRestoringSelection;
+
+
         protected override void ReallyRun()
         {
+            // Restoring the selection may raise the combobox event that runs this command.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
             // The switch happens only when every view closes. Afterwards the selection is reset to
             // the server's current OU and all documents refresh.
-            if (ViewService.CloseAllViews())
+            if (!ViewService.CloseAllViews())
             {
-                // Если удалось закрыть все формы...
+                this.RestoreSelection();
+                return;
+            }
+
+            try
+            {
                 var selectedOu = (DtoOu)Combobox.SelectedItem;
                 ContextService.ChangeOu(selectedOu.Id);
+                // The server has switched by now, even if the next call to it fails.
+                _confirmedOu = selectedOu;
                 this.SetOuComboBox();
-                ViewService.RefreshByFilters(new CustomRefreshFilter(_ => true));
             }
+            catch (System.Net.Sockets.SocketException)
+            {
+                this.RestoreSelection();
+                ShowServerUnavailable();
+                return;
+            }
+
+            ViewService.RefreshByFilters(new CustomRefreshFilter(_ => true));
         }
 
 
         private void SetOuComboBox()
         {
-            Combobox.SelectedItem = OuService.GetCurrent();
+            _confirmedOu = OuService.GetCurrent();
+            Combobox.SelectedItem = _confirmedOu;
+        }
+
+
+        private void RestoreSelection()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                // Index -1 empties the combobox when the confirmed OU is unknown or not listed.
+                Combobox.SelectedIndex = _confirmedOu == null ? -1 : Combobox.Items.IndexOf(_confirmedOu);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+
+        private static void ShowServerUnavailable()
+        {
+            System.Windows.Forms.MessageBox.Show("Сервер КИАСУО недоступен", "КИАСУО",
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
@@ -68,6 +119,8 @@
                                ? OuService.GetGroupOus()
                                : OuService.GetCurrentRegionOus();
                 Combobox.DropDownStyle = ComboBoxStyle.DropDownList;
+                // Until the server names its current OU again, there is none to return to.
+                _confirmedOu = null;
                 Combobox.Items.Clear();
                 Combobox.Items.AddRange(list.OrderBy(ou => ou.IxmenexCode).ToArray());
                 Combobox.DisplayMember = "Text";
@@ -83,9 +136,7 @@
             }
             catch (System.Net.Sockets.SocketException)
             {
-                System.Windows.Forms.MessageBox.Show("Сервер КИАСУО недоступен", "КИАСУО",
-                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                ShowServerUnavailable();
             }
         }
     }
